Heroes can be bought, levelled and chosen for battle, but the saved progress only lets code read the hero's level, unlock state, skill levels and which hero is in use; none of them can be written. Please let the game save these hero values, mirroring what already exists for pets. Switching heroes must never lose a hero the player already has, including the starting Knight.

On the hero side, the saved progress is read-only today. `GetLevelHero`, `IsUnlockHero` and `GetLevelSkillHero` each read a `SavePrefs` key, and `heroUsed` is a get-only property over "HeroUsed". The pet side has matching setters: `SetLevelPet`, `SetUnlockPet`, `SetLevelSkillPet` and a settable `petUsed`. Any shop or upgrade screen for heroes therefore has to write raw key strings itself, which copies the "LevelHero" + type style of key outside this class. This class is supposed to be the single owner of those keys.

The simple setters follow the pet ones exactly, with the same key strings the getters already read. `SetLevelHero(type, level)` writes "LevelHero" + type. `SetUnlockHero(type, unlock)` writes "UnlockHero" + type as 1 or 0. `SetLevelSkillHero(type, skillIndex, level)` writes "LevelSkillHero" + type + skillIndex. No stored format changes, and every existing read keeps its key and its default. I keep `SetLevelSkillHero` next to its getter, as the pet pair sits together.

The `heroUsed` setter needs more care because of how `IsUnlockHero` works. It returns true when `type == heroUsed` or when the stored flag is 1. A new player's Knight is unlocked only because it is the hero in use; its "UnlockHero" flag was never written. A plain setter would break this. With heroUsed at 0 and the Knight's flag at 0, switching to a bought hero would make `IsUnlockHero(Knight)` false, and the player would lose a hero they own.

So the setter first stores the outgoing hero as unlocked, then writes "HeroUsed". It also refuses a hero that is not unlocked. Otherwise, assigning any hero would unlock it for free through the `type == heroUsed` rule. The file never throws, so refusing means returning with nothing changed. Another option would be to persist the Knight's unlock at the first sign-in. That would need a new-player hook somewhere else, so handling it where the hero changes is the smaller, local fix.

Some edge cases. Setting the hero that is already in use re-stores its flag and writes the same index, which is harmless. `SetUnlockHero(heroUsed, false)` cannot lock the current hero while it stays in use. That matches the existing "bought, or the hero in use" rule, and I note it in the doc comment.

Here is an example. A new player buys a second hero, and `SetUnlockHero` writes that hero's flag as 1. Then `heroUsed` is set to that hero. "UnlockHeroKnight" is written as 1 and "HeroUsed" changes, so `IsUnlockHero(Knight)` is still true. With the naive setter it would be 0 || false, which is false. Setting `heroUsed` to a hero that was never bought leaves "HeroUsed" at its old value.

Tests should pin three things. Switching heroes keeps the Knight unlocked. A locked hero cannot be selected. Each setter round-trips through its getter, with the getter defaults of level 1 and skill level 1 unchanged.

@@ -120,10 +120,15 @@
     public static int GetExpForLevelPlayer(int level) { return 100 * (level + 1); }
 
     public static int GetLevelHero(TypeHero type) { return SavePrefs.GetInt("LevelHero" + type, 1); }
+    public static void SetLevelHero(TypeHero type, int level) { SavePrefs.SetInt("LevelHero" + type, level); }
     /// <summary>
     /// Bought, or the hero in use (a new player's Knight).
     /// </summary>
     public static bool IsUnlockHero(TypeHero type) { return type == heroUsed || SavePrefs.GetInt("UnlockHero" + type, 0) == 1; }
+    /// <summary>
+    /// Marks a hero bought or not; the hero in use stays unlocked while it is in use.
+    /// </summary>
+    public static void SetUnlockHero(TypeHero type, bool unlock) { SavePrefs.SetInt("UnlockHero" + type, unlock ? 1 : 0); }
     public static int GetLevelPet(TypePet type) { return SavePrefs.GetInt("LevelPet" + type, 1); }
     public static bool IsUnlockPet(TypePet type) { return SavePrefs.GetInt("UnlockPet" + type, 0) == 1; }
     public static int GetOwnItem(TypeItem type) { return SavePrefs.GetInt("OwnItem" + type, 0); }
@@ -145,7 +150,20 @@
     internal static string KeyRuneBoxes(string rune, int board) { return rune + "Board" + board; }
 
     // Heroes and pets in use, skill levels and skill points.
-    public static TypeHero heroUsed { get { return (TypeHero)SavePrefs.GetInt("HeroUsed", 0); } }
+    /// <summary>
+    /// The hero that goes into battle. Only an unlocked hero can be chosen; the hero left behind is
+    /// saved as unlocked, so a new player's Knight is kept after a switch.
+    /// </summary>
+    public static TypeHero heroUsed
+    {
+        get { return (TypeHero)SavePrefs.GetInt("HeroUsed", 0); }
+        set
+        {
+            if (!IsUnlockHero(value)) return;
+            SetUnlockHero(heroUsed, true);
+            SavePrefs.SetInt("HeroUsed", (int)value);
+        }
+    }
 
     /// <summary>
     /// The pet that goes into battle; it shows only once unlocked.
@@ -160,6 +178,7 @@
     /// A hero skill's level, skills 0..2; it starts at 1, as the hero's level does.
     /// </summary>
     public static int GetLevelSkillHero(TypeHero type, int skillIndex) { return SavePrefs.GetInt("LevelSkillHero" + type + skillIndex, 1); }
+    public static void SetLevelSkillHero(TypeHero type, int skillIndex, int level) { SavePrefs.SetInt("LevelSkillHero" + type + skillIndex, level); }
     public static void SetLevelPet(TypePet type, int level) { SavePrefs.SetInt("LevelPet" + type, level); }
     public static void SetUnlockPet(TypePet type, bool unlock) { SavePrefs.SetInt("UnlockPet" + type, unlock ? 1 : 0); }
 
